The console command `music` only reports which menu track is playing. Any argument after it is ignored. To hear a particular track, or to silence the menu while checking something else, you have to wait for the music handler to change tracks or leave the scene.

The command should also take an argument: a track number from 1 to 3 plays that track alone, `next` moves on to the following track and wraps around, and `stop` silences every track. A bad argument should print a short usage line. Typing `music` alone should report exactly as it does today.

Today `RegisterMenus` stores a lambda under `commands["music"]` that never reads its `arg`. It looks up `GameObject.Find("Music Object")`, takes the first child `AudioSource` whose `isPlaying` is true, and prints "Music: " followed by that source's name, or "silent" when the object is missing or nothing plays. The command can observe the music but not control it. That is the gap. The scene builds three named sound children, Track1 to Track3, so the console already has everything it needs to address a track by number.

Because `commands` entries receive an argument, the extension belongs in that same lambda, not in a second command. The empty-argument path must stay byte for byte in its output. Someone typing `music` should still see "Music: Track2" or "Music: silent" as before. So the first branch after trimming and lower-casing `arg` is the old report, unchanged in what it prints. I also guard against `arg` being null, because the host probably passes nothing when no word follows the command name.

The lookup of the sources moves into a small helper, `MusicTracks`. It returns the `GetComponentsInChildren<AudioSource>()` array, or an empty array when "Music Object" is missing. The report branch and the control branches both need that array. With an empty array, `FirstOrDefault` yields null, so the report still says "silent" for a missing object, just as the old ternary did. The control branches instead print "Music: no music object" and do nothing, because there is nothing to start or stop.

Tracks are addressed by name ("Track" plus the number), not by position in the array. `GetComponentsInChildren` also returns a source on the music object itself, if one is ever added there. Indexing would then be off by one, while the names are exactly what the build loop gives the children and what the report already prints via `playing.name`.

The count 3 is currently a bare literal in the build loop. The command needs the same bound to validate numbers, to wrap `next` and to print its usage line. I lift it into a constant, `MenuTrackCount`, next to the partial hook declarations, and the loop uses it. That keeps the numbers the command accepts tied to the tracks the scene actually creates. The loop's comment is corrected so it mentions the command as a second reader of those children.

For `next` I want the track after the one playing, wrapping from the last back to the first, and Track1 when nothing plays. A helper, `PlayingTrackNumber`, walks 1 to `MenuTrackCount` and returns the first number whose named track is playing, or 0. The next number is then that value modulo `MenuTrackCount` plus one: 0 gives 1, 1 gives 2, 3 gives 1. Silence needs no separate case.

Playing a number stops every other source in the array and then starts the chosen one only if it is not already playing. A repeated `music 2` therefore does not restart Track2 from the beginning. Stopping the others matters because the report only names the first playing source. If two played at once, the output would be misleading and the menu would sound wrong.

`stop` calls `Stop` on every source and prints "Music: silent", the same word the report uses. A following `music` then agrees with what was just said.

Anything else is rejected: a number outside 1 to `MenuTrackCount`, or a word other than `next` and `stop`. The rejection is a usage line built from the constant, "Usage: music [1-3 | next | stop]", and nothing changes. If a number is valid but no child of that name exists, the command prints "Music: no TrackN" instead of failing. That can probably happen in another scene that also creates a "Music Object", since the race scene builds one too and may hold different tracks.

Two examples. Suppose Track2 is playing and the user types `music 3`. The current lines ignore the argument and print "Music: Track2". The new lines stop Track2, start Track3 and print "Music: Track3". With Track3 playing and `music next`, the old output is "Music: Track3" and the new one stops Track3, plays Track1 and prints "Music: Track1". With `music 7` the old command prints the report; the new one prints the usage line and leaves the music alone.

I considered adding methods to `MusicHandler` and calling them, but that class lives elsewhere and this file only attaches it. The command works on the `AudioSource` children it can reach by name, using the same Unity calls the report already relies on, plus `Play` and `Stop` from the same library. `MusicHandler` probably chooses and advances tracks on its own. It may later pick another track after a manual choice ends, or restart music after `stop`. That interaction still has to be checked. For a console tool, the immediate effect is what matters. The music on/off setting handled by `InGameSettingsHandler` is likewise not consulted. The command is a direct override, not a setting.

Nothing else in the scene changes. The three children keep their names and volume, the panels and hooks run in the same order, and the scene registration is untouched. The header comment at the top of the file described the command only as "a music command". I extend it to say that the command reports, and with an argument plays, advances or stops tracks. The doc comment above the command body now spells out each argument form.

A test should load the MainMenu scene through the host. It should then check four things. First, `music` with no argument prints the same text as before. Second, `music 2` leaves exactly one source playing, named Track2. Third, `music next` from Track3 lands on Track1. Fourth, `stop`, `0`, `4` and an unknown word print "Music: silent", the usage line twice and the usage line again, and only `stop` alters any source. A run without "Music Object" should show "Music: silent" for the report and "Music: no music object" for every control word.

@@ -4,7 +4,9 @@
  * switches. MainMenu creates each panel in turn, wires its buttons to handler methods, then calls
  * the partial hooks Garage, Store, SelectLevel and Lobby to add that panel's own widgets, with
  * Fill run after the garage and lobby hooks. RegisterMenus maps the scene name to MainMenu and
- * adds a "music" command. The order of steps matters, because the hooks read references that
+ * adds a "music" command that reports the playing track or, given an argument, plays a track by
+ * number, moves on to the next one or stops them all. The order of steps matters, because the
+ * hooks read references that
  * MainMenu must already have set on the menu.
  */
 using System.Linq;
@@ -22,14 +24,56 @@
 	static partial void SelectLevel(GameObject panel, MainMenuGUIHandler menu);
 	static partial void Lobby(GameObject panel, MainMenuGUIHandler menu);
 
+	// How many tracks the menu's music object holds; the "music" command accepts the numbers 1 to this.
+	const int MenuTrackCount = 3;
+
 	static partial void RegisterMenus() {
 		EngineHost.RegisterScene("MainMenu", MainMenu);
-		// Reports the name of the first child audio source that is playing, or "silent" when the
-		// music object is missing or none is playing.
+		// With no argument, reports the name of the first child audio source that is playing, or
+		// "silent" when the music object is missing or none is playing. "music 2" plays Track2 and
+		// stops the others, "music next" moves on from the playing track (Track1 when none plays,
+		// wrapping after the last) and "music stop" stops every track.
 		commands["music"] = arg => {
-			GameObject music = GameObject.Find("Music Object");
-			AudioSource playing = music == null ? null : music.GetComponentsInChildren<AudioSource>().FirstOrDefault(a => a.isPlaying);
-			Host.output("Music: " + (playing == null ? "silent" : playing.name));
+			AudioSource[] tracks = MusicTracks();
+			string word = arg == null ? "" : arg.Trim().ToLowerInvariant();
+			if(word == "") {
+				AudioSource playing = tracks.FirstOrDefault(a => a.isPlaying);
+				Host.output("Music: " + (playing == null ? "silent" : playing.name));
+				return;
+			}
+			if(tracks.Length == 0) {
+				Host.output("Music: no music object");
+				return;
+			}
+			if(word == "stop") {
+				foreach(AudioSource track in tracks) {
+					track.Stop();
+				}
+				Host.output("Music: silent");
+				return;
+			}
+			int number;
+			if(word == "next") {
+				number = PlayingTrackNumber(tracks) % MenuTrackCount + 1;
+			} else if(!int.TryParse(word, out number) || number < 1 || number > MenuTrackCount) {
+				Host.output("Usage: music [1-" + MenuTrackCount + " | next | stop]");
+				return;
+			}
+			AudioSource chosen = tracks.FirstOrDefault(a => a.name == "Track" + number);
+			if(chosen == null) {
+				Host.output("Music: no Track" + number);
+				return;
+			}
+			// The others stop first, so the report names the only playing track.
+			foreach(AudioSource track in tracks) {
+				if(track != chosen) {
+					track.Stop();
+				}
+			}
+			if(!chosen.isPlaying) {
+				chosen.Play();
+			}
+			Host.output("Music: " + chosen.name);
 		};
 	}
 
@@ -45,8 +89,9 @@
 
 		GameObject musicObject = Root("Music Object");
 		musicObject.AddComponent<MusicHandler>();
-		// Adds three sound children, Track1 to Track3, for the MusicHandler.
-		for(int i = 1; i <= 3; i++) {
+		// Adds MenuTrackCount sound children, Track1 to Track3, for the MusicHandler and the "music"
+		// command, which finds them by these names.
+		for(int i = 1; i <= MenuTrackCount; i++) {
 			Sound(musicObject, "Track" + i, 20f);
 		}
 
@@ -178,6 +223,28 @@
 	}
 
 	/// <summary>
+	/// Returns the audio sources under "Music Object", or none when that object is missing.
+	/// </summary>
+	static AudioSource[] MusicTracks() {
+		GameObject music = GameObject.Find("Music Object");
+		return music == null ? new AudioSource[0] : music.GetComponentsInChildren<AudioSource>();
+	}
+
+	/// <summary>
+	/// Returns the number (1 to MenuTrackCount) of the first named track that is playing, or 0 when
+	/// none of them plays.
+	/// </summary>
+	static int PlayingTrackNumber(AudioSource[] tracks) {
+		for(int i = 1; i <= MenuTrackCount; i++) {
+			AudioSource track = tracks.FirstOrDefault(a => a.name == "Track" + i);
+			if(track != null && track.isPlaying) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Adds a UIPanel child in the given active state, hands the component back through panel and
 	/// returns its object, so a caller can both store the reference on the menu and hang widgets on
 	/// the object.
